When tool-menu text fails to parse, the message often points at the wrong place or at none. A broken @tools: list is reported by a position inside the JSON, in bytes, ignoring the prefix and any blank lines above it. A null or nameless tool gets a general rule without saying which tool broke it. Invalid @json: values give no position, and an unmatched quote on an indented line is reported too far left.

Errors should lead to the spot in the text as typed, or name the offending tool and its submenus. Message wording may change; what is accepted must not.

The error text is all a user has when a hand-edited tool list is refused, so I start from what each failure says today. There are four kinds, and each one loses the place in its own way: JSON that does not deserialize, JSON that deserializes into an unusable tool, an @json: value in a single field, and an unmatched quote on an indented line.

The first kind is the most misleading. TryParseDefinitions trims the text, cuts off the @tools: prefix and deserializes the remainder, then reports LineNumber and BytePositionInLine plus one. Those numbers belong to the trimmed remainder. They skip blank lines above the prefix, they leave the prefix itself out of the first line, and they count UTF-8 bytes where an editor counts characters. The message admits some of this by saying "JSON line", but the user still has to do the arithmetic.

Take the text @tools:[{"Name":}] with two empty lines above it. The stray brace sits at byte 9 of the JSON, so the present message says JSON line 1, column 10. In the editor the brace is on line 3 at column 17, since the prefix takes seven characters. With the new lines the message reads "Invalid @tools: definitions at line 3, column 17."

The mapping belongs in one helper, JsonErrorIndex, because the @json: branches need exactly the same one. It starts after the leading whitespace and the prefix, steps over as many line breaks as the exception reports, then walks runes and subtracts each one's UTF-8 length until the byte offset is used up. The outcome is an ordinary index into the untrimmed text. A second helper, Locate, turns that index into words, and mentions a line only when the text has a line break, because "line 1" says nothing about a one-line box.

I consider simply deserializing the untrimmed text with the prefix blanked out by spaces, which would make the lines come out right for free. It would still count bytes, and it would hand the deserializer an altered copy of the input just to improve a message. Mapping the position after a failure leaves the successful path as it is, and the extra work happens only when there is an error to describe.

The second kind is the semantic check. Validate joins six conditions into one test and throws one sentence about what each tool needs. In a list of forty tools that sentence is true and useless. The information is available at that moment, because the recursion knows the submenu it is in and which condition failed; it just never says so.

So I let the recursion carry a path of labels instead of a bare depth. A tool with a name is labelled by it in quotes, and one without a name by its one-based position among its siblings. FindDefect tests the same conditions in the same order and returns the particular complaint. If 'Build' is a complete submenu whose second child is complete except for an empty name, today's answer is the general sentence; the new one is "Invalid @tools: definitions: 'Build' > tool 2 needs a name."

The depth limit must not move by accident. Today the top level is depth 0 and anything above 31 throws on entry. The path is empty at the top level and grows by one label per submenu, so its Count equals the old depth and the comparison stays "greater than 31". The check also stays ahead of the loop, which means an empty submenu that is too deep is still refused. Because such a path could hold 32 names, DescribePath shortens anything longer than four labels to the first and the last two.

A leaf with a blank program keeps its present sentence. At the top level "The program is missing for 'X'." comes out the same as before, and inside a submenu the parents now precede the name. That matters because the same tool name can easily occur under two different menus. A node with a Children list, even an empty one, still skips this check.

The third kind is the @json: value. Field and ParseArguments both swallow the JsonException and throw a fixed sentence. For @json:["é", x] the bad x is at byte 7 of the JSON but at its seventh character, because é takes two bytes. The present text is only "Invalid @json: argument array; supply a JSON array of strings." The new text says it is at column 13 of the field. A null inside an otherwise valid array raises no JsonException, so NullPosition supplies the entry number instead.

The words "of the field" are deliberate. The line readers for user commands and associations hand over separate pieces of a line, so a column found here counts from the start of that piece, not of the line. Passing piece offsets through would mean changing what SplitFields returns, and the callers depend on a plain list of strings. A message that states its frame of reference is honest without touching them.

The fourth kind comes from ParseLines, which trims each line before giving it to the reader. SplitFields then counts from the trimmed start. With four spaces before Build | "make, the quote is reported at column 9 although the editor shows it at column 13. I cannot pass the untrimmed line on instead, since a reader may well inspect the first character of what it receives.

Instead the unmatched-quote failure becomes a private subclass of FormatException that keeps the scanned text and the index. ParseLines catches it ahead of the general case and adds the indentation back, but only if the scanned text is a prefix of the line. That covers the whole line as well as its first field, which the user command reader splits again on '>'. A failure in a later piece falls through to the ordinary catch with its column unchanged. Since the type derives from FormatException, every existing handler still catches it, and its default message is the one used today.

Tests should pin the three positional examples above with their exact numbers, plus a definitions list whose error lies on a later line after a character outside the basic plane, where one rune is two UTF-16 units and four bytes. They should cover each defect separately, both for a named tool and for one known only by position, and a null argument with its entry number. A tree of exactly 31 submenu levels must pass and one of 32 must fail. Finally, an unindented unmatched quote must give the same message as today, which shows that the shift is only ever the indentation. Any existing test that compares whole messages probably needs its expected text brought up to date.

@@ -7,6 +7,10 @@
  * path when the text starts with that prefix and otherwise hands each non-blank line to a caller's
  * reader. PreserveDefinitions falls back to the "@tools:" form whenever the concise text would not
  * reproduce the original definitions.
+ *
+ * Errors point into the text as the user typed it. JSON positions are mapped back over the prefix
+ * and any leading whitespace and are counted in characters. A definition that is valid JSON but not
+ * a usable tool is named by its submenu path.
  */
 #nullable enable
 using LanteZo.Core.State;
@@ -24,9 +28,10 @@
     public const int MaximumTextLength = 1024 * 1024;
     private const string JsonPrefix = "@json:";
     private const string DefinitionsPrefix = "@tools:";
+    private const int MaximumSubmenuLevels = 31;
     /// <summary>
     /// Disallow turns any unknown JSON property into a JsonException. MaxDepth makes overly nested
-    /// input fail during deserialization, before Validate counts submenu levels.
+    /// input fail during deserialization, before ValidateDefinitions counts submenu levels.
     /// </summary>
     private static readonly JsonSerializerOptions DefinitionJson = new()
     {
@@ -45,25 +50,6 @@
 
     internal static bool TryParseDefinitions(string text, out List<ToolDefinition> definitions)
     {
-        // The top level is depth 0, so a tree reaching depth 32 is rejected.
-        static void Validate(IEnumerable<ToolDefinition> tools, int depth)
-        {
-            if (depth > 31)
-                throw new FormatException("Use at most 31 submenu levels.");
-            foreach (var node in tools)
-            {
-                // JSON nulls can reach these properties, so each one is checked here rather than
-                // assumed.
-                if (node == null || string.IsNullOrEmpty(node.Name) || node.Executable == null ||
-                    node.WorkingDirectory == null || node.Arguments == null || node.Arguments.Any(a => a == null))
-                    throw new FormatException("Each tool needs a name, string program and working directory, and an array of string arguments.");
-                // A node with a Children list, even an empty one, is a submenu and skips the
-                // blank-program check. Only leaf tools need a non-whitespace Executable.
-                if (node.Children is { } children) Validate(children, depth + 1);
-                else if (string.IsNullOrWhiteSpace(node.Executable))
-                    throw new FormatException($"The program is missing for '{node.Name}'.");
-            }
-        }
         definitions = [];
         var value = text.Trim();
         if (!value.StartsWith(DefinitionsPrefix, StringComparison.Ordinal)) return false;
@@ -75,15 +61,63 @@
             definitions = JsonSerializer.Deserialize<List<ToolDefinition>>(
                 value[DefinitionsPrefix.Length..], DefinitionJson) ??
                 throw new FormatException("The @tools: value must be an array of tool definitions.");
-            Validate(definitions, 0);
+            ValidateDefinitions(definitions, []);
             return true;
         }
         catch (JsonException error)
         {
-            // JsonException positions are zero-based, hence the +1. The column counts bytes, not
-            // characters.
-            throw new FormatException($"Invalid @tools: definitions at JSON line {(error.LineNumber ?? 0) + 1}, column {(error.BytePositionInLine ?? 0) + 1}.");
-        }
+            // The untrimmed text is used here, so the position is the one the editor shows.
+            var index = JsonErrorIndex(text, DefinitionsPrefix, error);
+            throw new FormatException($"Invalid @tools: definitions at {Locate(text, index)}.");
+        }
+    }
+
+    /// <summary>
+    /// Checks what deserialization leaves open and names the first unusable tool. The path holds one
+    /// label for each submenu around <paramref name="tools"/>, outermost first.
+    /// </summary>
+    private static void ValidateDefinitions(IEnumerable<ToolDefinition> tools, List<string> path)
+    {
+        // The top level has an empty path, so a tree reaching depth 32 is rejected.
+        if (path.Count > MaximumSubmenuLevels)
+            throw new FormatException($"Use at most {MaximumSubmenuLevels} submenu levels; {DescribePath(path)} goes deeper.");
+        var position = 0;
+        foreach (var node in tools)
+        {
+            position++;
+            // A tool without a usable name can only be found by its place among its siblings.
+            path.Add(node is { Name: { Length: > 0 } name } ? $"'{name}'" : $"tool {position}");
+            if (FindDefect(node) is { } defect)
+                throw new FormatException($"Invalid @tools: definitions: {DescribePath(path)} {defect}.");
+            // A node with a Children list, even an empty one, is a submenu and skips the
+            // blank-program check. Only leaf tools need a non-whitespace Executable.
+            if (node.Children is { } children) ValidateDefinitions(children, path);
+            else if (string.IsNullOrWhiteSpace(node.Executable))
+                throw new FormatException($"The program is missing for {DescribePath(path)}.");
+            path.RemoveAt(path.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Says what is wrong with one definition, worded to follow its path, or returns null when it is
+    /// usable. JSON nulls can reach these properties, so each one is checked here rather than assumed.
+    /// </summary>
+    private static string? FindDefect(ToolDefinition? node)
+    {
+        if (node == null) return "must be a tool definition, not null";
+        if (string.IsNullOrEmpty(node.Name)) return "needs a name";
+        if (node.Executable == null) return "needs a string program, not null";
+        if (node.WorkingDirectory == null) return "needs a string working directory, not null";
+        if (node.Arguments == null) return "needs an array of string arguments, not null";
+        var position = NullPosition(node.Arguments);
+        return position > 0 ? $"needs string arguments only, but argument {position} is null" : null;
+    }
+
+    /// <summary>Joins path labels, keeping only the first and the last two of a long path.</summary>
+    private static string DescribePath(List<string> path)
+    {
+        if (path.Count <= 4) return string.Join(" > ", path);
+        return $"{path[0]} > ... > {path[^2]} > {path[^1]}";
     }
 
     /// <summary>Formats arguments as quoted space-separated entries, or one unambiguous JSON array.</summary>
@@ -159,7 +193,8 @@
         try
         {
             CheckLength(source);
-            // A definitions error has no line prefix and returns an empty list.
+            // A definitions error has no line prefix, because its message locates the problem
+            // itself, and returns an empty list.
             if (TryParseDefinitions(source, out var definitions)) return definitions;
         }
         catch (FormatException problem)
@@ -175,9 +210,18 @@
             // Blank lines are skipped but still counted, so reported line numbers match the
             // editor.
             if (line.Length == 0) continue;
+            int indent = lines[index].Length - lines[index].TrimStart().Length;
             try
             {
                 readLine(line, tools);
+            }
+            catch (UnmatchedQuoteException problem) when (line.StartsWith(problem.Scanned, StringComparison.Ordinal))
+            {
+                // The reader scanned the trimmed line or its first field, so adding the
+                // indentation gives the editor's column. A later field keeps its own column and
+                // is handled below.
+                error = $"Line {index + 1}: {UnmatchedQuoteException.Describe(indent + problem.Index)}";
+                return tools;
             }
             catch (FormatException problem)
             {
@@ -228,7 +272,7 @@
                 json = text.AsSpan(start).TrimStart().StartsWith(JsonPrefix, StringComparison.Ordinal);
             }
         }
-        if (inQuote) throw new FormatException($"Column {quoteColumn + 1}: unmatched double quote.");
+        if (inQuote) throw new UnmatchedQuoteException(text, quoteColumn);
         // The last piece is always added, so n separators give n+1 pieces and empty text gives one
         // empty string.
         values.Add(text[start..]);
@@ -242,7 +286,13 @@
         {
             try { return JsonSerializer.Deserialize<string>(value[JsonPrefix.Length..])
                     ?? throw new FormatException("A field must be a string, not null."); }
-            catch (JsonException) { throw new FormatException("Invalid @json: string field."); }
+            catch (JsonException error)
+            {
+                // The text may be one piece of a longer line, so the message says what the column
+                // is counted from.
+                var index = JsonErrorIndex(text, JsonPrefix, error);
+                throw new FormatException($"Invalid @json: string field at {Locate(text, index)} of the field.");
+            }
         }
         // Unquoted text is returned trimmed, with its inner spaces kept.
         if (!value.Contains('"')) return value;
@@ -265,12 +315,19 @@
             {
                 var values = JsonSerializer.Deserialize<List<string>>(trimmed[JsonPrefix.Length..]);
                 // A null array or null element raises FormatException inside the try. The catch
-                // handles only JsonException, so this message survives.
-                if (values == null || values.Any(v => v == null))
+                // handles only JsonException, so these messages survive.
+                if (values == null)
                     throw new FormatException("An @json: argument array must contain strings only.");
+                var position = NullPosition(values);
+                if (position > 0)
+                    throw new FormatException($"An @json: argument array must contain strings only; entry {position} is null.");
                 return values;
             }
-            catch (JsonException) { throw new FormatException("Invalid @json: argument array; supply a JSON array of strings."); }
+            catch (JsonException error)
+            {
+                var index = JsonErrorIndex(text, JsonPrefix, error);
+                throw new FormatException($"Invalid @json: argument array at {Locate(text, index)} of the field; supply a JSON array of strings.");
+            }
         }
         var result = new List<string>();
         var current = new StringBuilder();
@@ -305,12 +362,72 @@
             current.Append(ch);
             inArgument = true;
         }
-        // quoteColumn is zero-based, so the +1 gives a one-based column. It reports the quote that
-        // was left open.
-        if (inQuote) throw new FormatException($"Column {quoteColumn + 1}: unmatched double quote.");
+        // quoteColumn is the zero-based index of the quote that was left open. The exception turns
+        // it into a one-based column.
+        if (inQuote) throw new UnmatchedQuoteException(text, quoteColumn);
         if (inArgument) result.Add(current.ToString());
         return result;
     }
 
     private static bool HasLineBreak(string text) => text.IndexOfAny(['\r', '\n']) >= 0;
+
+    /// <summary>The one-based position of the first null entry, or 0 when there is none.</summary>
+    private static int NullPosition(IEnumerable<string?> values)
+    {
+        var position = 0;
+        foreach (var value in values)
+        {
+            position++;
+            if (value == null) return position;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns a JSON error's position into an index in <paramref name="text"/>, the untrimmed text
+    /// holding the prefix and then the JSON. The exception counts lines from the start of the JSON
+    /// and UTF-8 bytes within the line.
+    /// </summary>
+    private static int JsonErrorIndex(string text, string prefix, JsonException error)
+    {
+        var index = text.Length - text.AsSpan().TrimStart().Length + prefix.Length;
+        for (var line = error.LineNumber ?? 0; line > 0; line--)
+        {
+            var lineBreak = text.IndexOf('\n', index);
+            if (lineBreak < 0) break;
+            index = lineBreak + 1;
+        }
+        var bytes = error.BytePositionInLine ?? 0;
+        foreach (var rune in text.AsSpan(index).EnumerateRunes())
+        {
+            // Fewer bytes left than this character takes means the error is at this character.
+            if (bytes < rune.Utf8SequenceLength) break;
+            bytes -= rune.Utf8SequenceLength;
+            index += rune.Utf16SequenceLength;
+        }
+        return index;
+    }
+
+    /// <summary>Words an index as a one-based column, with its line when the text has several.</summary>
+    private static string Locate(string text, int index)
+    {
+        var before = text.AsSpan(0, index);
+        // LastIndexOf gives -1 on the first line, which makes the column one-based there too.
+        var column = $"column {index - before.LastIndexOf('\n')}";
+        return text.Contains('\n') ? $"line {before.Count('\n') + 1}, {column}" : column;
+    }
+
+    /// <summary>
+    /// An unmatched quote together with the text it was found in, so that ParseLines can restate the
+    /// column for the line as the editor shows it.
+    /// </summary>
+    private sealed class UnmatchedQuoteException(string scanned, int index) : FormatException(Describe(index))
+    {
+        public string Scanned { get; } = scanned;
+
+        /// <summary>The zero-based index of the open quote in the scanned text.</summary>
+        public int Index { get; } = index;
+
+        public static string Describe(int index) => $"Column {index + 1}: unmatched double quote.";
+    }
 }
